The process value reported while controlling temperature always says "not stable", even after the furnace has sat at its set point for an hour. Anyone waiting on that answer waits forever or has to judge the readings alone. Once a set point is accepted and control has started, regular process readings should report stable when the temperature has stayed within about one degree of the set point and barely moved for a full minute. It must go back to not stable on a new set point, standby, manual output, reopening or an address change. Device traffic should stay the same.

The process value carries an IsStable member, and the present code fills it with a literal false on every successful read. The comment above it says as much: the answer is false whatever the device is doing. The member therefore carries no information. A caller that waits for it to become true never finishes, and a caller that knows better has to ignore it and reimplement the judgement from raw temperatures.

Everything needed for a real answer already passes through this class. SetTargetTemperature receives the set point and knows whether the controller accepted it and whether StartControl succeeded. The process read receives the measured temperature with its unit. What is missing is memory between calls: nothing keeps the target, and nothing keeps earlier readings. A single reading cannot show stability, because a furnace ramping through 300.0 on its way to an overshoot looks perfect at that instant.

So I want a small private helper, SettlingMonitor, that remembers the accepted set point and the readings of the last minute and gives a verdict each time a reading is added. Three conditions must hold together. Every reading lies within 1.05 of the set point, the readings span at least 60 seconds, and the difference between the highest and lowest of them is at most 0.45. The first condition ties the verdict to the target, and the last one rejects a slow creep that happens to stay inside the band.

The odd-looking limits are deliberate. Readings probably arrive in steps of a tenth, and differences of such values in floating point can land a hair above or below the decimal figure. A limit of exactly 0.4 would accept some pairs that are 0.4 apart and reject others. Placing both limits between two steps removes that lottery, so 0.4 always passes and 0.5 always fails.

Take a set point of 300.0 and a read every five seconds, with values wandering between 299.8 and 300.1. Today each of those reads gives false, the first and the thousandth alike. With the monitor, the reads during the first 55 seconds still give false because the history is too short. The read that is 60 seconds after the first has a spread of 0.3 and gives true, and so do later ones while the behaviour holds.

Now take the same set point with the temperature creeping from 299.1 to 299.7 over a minute. Every reading is inside the band, but the spread is 0.6, so the answer is false, which is right because the furnace is still moving. If a settled furnace then jumps to 301.3, the deviation of 1.3 exceeds the band. The history is thrown away, and a complete new minute is required before the answer can be true again.

I considered asking the controller for its set point on every process read and comparing against that. It would catch a set point changed at the front panel, but it adds another exchange to each poll on what may be a slow serial line. Remembering the accepted target costs nothing on the wire. The limitation is that a set point entered at the instrument itself goes unnoticed, so the verdict always refers to the last target sent through this object.

Time needs some care. I measure with a Stopwatch instead of the wall clock, so a clock correction cannot fake or destroy a minute of history. Sparse polling matters too: two good readings a minute apart say nothing about what happened between them. If more than 20 seconds pass since the previous reading, the history starts over. A true answer therefore rests on at least four readings, and a caller that polls more slowly than that keeps getting false, as it does now.

A failed read returns null and never reaches the monitor. I do not treat it as a reason to discard history, since one communication hiccup says nothing about the furnace. If failures go on long enough to open a gap of more than 20 seconds, the gap rule handles them without any special case.

Units need a decision as well. The target keeps whatever unit the caller passed, while readings carry the unit in the device response. Comparing 300 in one scale with 300 in another would be nonsense, so when the units differ the monitor clears its history and answers false. The limits apply in the unit of the set point. I rely on the unit type probably comparing by value or by shared instance, and that has to be checked against the library. If it did not, the answer would simply stay false. The deviation test is written so that a NaN reading fails it.

The set point must also be forgotten at the right moments. SetTargetTemperature drops the old one before sending anything and stores the new one only after StartControl reports success, so a half-accepted request never leads to true. Sending the same target again restarts the minute, which is reasonable because control is started again. Standby and the switch to manual output also drop it, since the controller is then no longer regulating towards it. I do this before each command, because a lost reply does not prove that the controller ignored the command.

Open and SetDeviceAddress need the same treatment, because the next reading may come from a different instrument. After either, the answer is false until a target is sent again. That is strict for a plain reconnect, but the alternative is judging one controller against a set point given to another. SetDeviceAddress drops it only after the address has been accepted, next to where the field is updated.

Neither of those two bodies shows the shared device lock around it, and I do not want Open to start waiting behind a command that is stuck on the line. The monitor therefore guards its own state with a private lock that is held only for list work and never across a device call. The list stays small, since readings older than needed are dropped, keeping just one at or beyond the start of the minute so the span can be measured.

The controller state keeps coming from ControlModel.Constant, as the existing line does, because mapping other modes onto that enumeration is a separate question. The comment there has to change, as its statement about IsStable becomes false. Tests should pin down both sides of the 60 seconds, a creep inside the band, a jump outside it, a gap longer than 20 seconds, mismatched units, and false after each of the resetting calls. Code that reads IsStable probably exists elsewhere, and whatever it does on true deserves a check, since that path has never been reached through this class.

@@ -419,6 +419,9 @@
             // field is updated only if that call returns without throwing.
             _DeviceCommInstance.SetAddress(deviceAddress.ToString("X"));
             _DeviceAddress = deviceAddress;
+            // The next readings may come from another controller, so the old set point says nothing
+            // about them.
+            _SettlingMonitor.Stop();
         }
 
         /// <summary>
@@ -496,6 +499,10 @@
                 // Closes a still-connected instance before replacing it, so the old port or socket
                 // is not left open.
                 if (_DeviceCommInstance != null && _DeviceCommInstance.Connected) _DeviceCommInstance.Close();
+
+                // The new connection may lead to another controller, so IsStable stays false until
+                // a set point is sent through it.
+                _SettlingMonitor.Stop();
 
                 // Every Open builds a fresh communication object from the current CommSettings, so
                 // settings changed after the last Open take effect here.
@@ -629,6 +636,122 @@
         /// </summary>
         TemperatureRange _RatedControlRange = new TemperatureRange(-200,2300,TemperatureUnit.C);
 
+        /// <summary>
+        /// Supplies IsStable for GetProcessTemperature. It follows only set points sent through
+        /// SetTargetTemperature, not those entered at the instrument itself.
+        /// </summary>
+        private readonly SettlingMonitor _SettlingMonitor = new SettlingMonitor();
+
+        /// <summary>
+        /// Judges from the recent readings whether the temperature has settled at the set point.
+        /// It has its own lock, which is never held during device traffic, so Open and
+        /// SetDeviceAddress can reset it without waiting for a running command.
+        /// </summary>
+        private class SettlingMonitor
+        {
+            /// <summary>
+            /// Largest allowed distance between a reading and the set point, in the unit of the
+            /// set point. Like MaxSpread it lies between two steps of 0.1, so floating point
+            /// rounding cannot decide the result.
+            /// </summary>
+            private const double MaxDeviation = 1.05;
+
+            /// <summary>
+            /// Largest allowed difference between the highest and the lowest reading.
+            /// </summary>
+            private const double MaxSpread = 0.45;
+
+            /// <summary>
+            /// Time the readings must cover before the temperature can count as stable.
+            /// </summary>
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(60);
+
+            /// <summary>
+            /// Longest pause between two readings. After a longer one the history starts over,
+            /// because nobody knows what the temperature did in between.
+            /// </summary>
+            private static readonly TimeSpan MaxGap = TimeSpan.FromSeconds(20);
+
+            private readonly Object _Sync = new Object();
+
+            /// <summary>
+            /// Stopwatch instead of DateTime, so changes of the system clock have no influence.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _Clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<KeyValuePair<TimeSpan, double>> _Readings = new List<KeyValuePair<TimeSpan, double>>();
+            private bool _HasSetPoint = false;
+            private Temperature _SetPoint;
+
+            /// <summary>
+            /// Begins a new judgement for a set point the controller has accepted.
+            /// </summary>
+            public void Start(Temperature setPoint)
+            {
+                lock (_Sync)
+                {
+                    _Readings.Clear();
+                    _SetPoint = setPoint;
+                    _HasSetPoint = true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the set point. AddReading returns false until the next Start.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_Sync)
+                {
+                    _Readings.Clear();
+                    _HasSetPoint = false;
+                }
+            }
+
+            /// <summary>
+            /// Takes over a new reading and returns whether the temperature is stable with it.
+            /// </summary>
+            public bool AddReading(Temperature reading)
+            {
+                lock (_Sync)
+                {
+                    if (!_HasSetPoint) return false;
+
+                    // Values in different units cannot be compared. The negated comparison also
+                    // rejects NaN.
+                    if (!object.Equals(reading.Unit, _SetPoint.Unit)
+                        || !(Math.Abs(reading.Value - _SetPoint.Value) <= MaxDeviation))
+                    {
+                        _Readings.Clear();
+                        return false;
+                    }
+
+                    TimeSpan now = _Clock.Elapsed;
+                    if (_Readings.Count > 0 && now - _Readings[_Readings.Count - 1].Key > MaxGap)
+                    {
+                        _Readings.Clear();
+                    }
+                    _Readings.Add(new KeyValuePair<TimeSpan, double>(now, reading.Value));
+
+                    // Keeps one reading at or beyond the start of the window, so the list still
+                    // covers the whole window after old entries are dropped.
+                    while (_Readings.Count > 1 && now - _Readings[1].Key >= Window)
+                    {
+                        _Readings.RemoveAt(0);
+                    }
+                    if (now - _Readings[0].Key < Window) return false;
+
+                    double min = reading.Value;
+                    double max = reading.Value;
+                    foreach (KeyValuePair<TimeSpan, double> item in _Readings)
+                    {
+                        min = Math.Min(min, item.Value);
+                        max = Math.Max(max, item.Value);
+                    }
+                    return max - min <= MaxSpread;
+                }
+            }
+        }
+
         TemperatureRange ITemperatureController.RatedControlRange
         {
             get { return _RatedControlRange; }
@@ -692,12 +815,16 @@
                 // Clearing the flag makes the next SetSlewratePWM send the manual-mode command
                 // again, because this call returns the controller to set-point control.
                 isManualControlMode = false;
+                // The old set point is dropped even if a command below fails. The new one counts
+                // only once control has started.
+                _SettlingMonitor.Stop();
                 // Copies the value and unit into the Selbera temperature type. Control is started
                 // only after the set point is accepted, and either failure returns false.
                 iResponse response = _DeviceCommInstance.SetTargetTemperature(new Selbera.Domain.Thermology.Temperature(t.Value,t.Unit));
                 if (response.IsCorrect)
                 {
                     response = _DeviceCommInstance.StartControl();
+                    if (response.IsCorrect) _SettlingMonitor.Start(t);
                     return response.IsCorrect;
                 }
                 return false;
@@ -712,11 +839,13 @@
                 if (response.IsCorrect)
                 {
                     TemperatureControllerProcessValue _value = new TemperatureControllerProcessValue();
-                    // ControlState is always derived from ControlModel.Constant and IsStable is
-                    // always false, whatever the device is doing. A failed read returns null.
+                    // ControlState is always derived from ControlModel.Constant, whatever the
+                    // device is doing. IsStable is judged from this and the earlier readings, so
+                    // it needs regular calls. A failed read returns null.
+                    Temperature measured = new Temperature(response.Result.Value, response.Result.Unit);
                     _value.ControlState =(ControllingTemperatureState)ControlModel.Constant;
-                    _value.MeasureTemperature = new Temperature(response.Result.Value, response.Result.Unit);
-                    _value.IsStable = false;
+                    _value.MeasureTemperature = measured;
+                    _value.IsStable = _SettlingMonitor.AddReading(measured);
                     return _value;
                 }
                 return null;
@@ -750,6 +879,8 @@
                 // Clears the manual flag along with the standby command, so a later SetSlewratePWM
                 // switches the controller back to manual output.
                 isManualControlMode = false;
+                // In standby the controller no longer regulates towards the set point.
+                _SettlingMonitor.Stop();
                 iResponse response = _DeviceCommInstance.Standby();
                 if (response.IsCorrect)
                 {
@@ -780,6 +911,8 @@
                 iResponse response;
                 if (!isManualControlMode)
                 {
+                    // Manual output ignores the set point, so IsStable must not refer to it.
+                    _SettlingMonitor.Stop();
                      iResponse response2 = _DeviceCommInstance.SetControlModel(ControlModel.Manual); //手动控制
                     if (!response2.IsCorrect)
                         return false;
